The room tests only ever build rooms with a single stalfos. Several of them promise behaviour that only means something with more than one enemy: arena rooms open their door "when all are down", Room33 gives its boomerang "once cleared", key-carrier rooms hold the key on their "first" enemy, and the bow room spawns "its enemies" once. With one enemy, "the first one died" and "all of them died" look the same, so a room that reacts too early would still pass. Rooms with several enemies should be covered, and each case should show that nothing happens until the right enemy, or the last one, is down.

The shared helper `Room<T>` builds every hand-made room in `RoomTests`. It always sets exactly one spawn: `spawn_objects` holds the layout's stalfos prefab borrowed from Room10, `spawn_x` is `{ 3f }` and `spawn_y` is `{ 3f }`. The room sits at (0, 20), so that one enemy lands at (3, 23). Every room test then kills `spawn_objects[0]` and checks the outcome: a key collider turns on, a door becomes a trigger, or a boomerang pickup appears.

With a single enemy these checks cannot separate "the room reacts when its enemies are all gone" from "the room reacts when any enemy dies". The test names claim the stronger behaviour. `ArenaRoomsBlockTheirEastDoorOnEntryAndOpenItWhenAllAreDown` says "all", and `Room33GivesABoomerangOnceClearedAndRoom43PlaysItsSoundOnFirstEntryOnly` says "cleared". `KeyCarrierRoomsHoldTheKeyOnTheirFirstEnemyUntilItIsDestroyed` says "first enemy", which only has meaning if there is a second. The bow room test builds its own `RoomBow` with one spawn, yet its name promises it spawns "its enemies once", and its last check is an `Assert.Single` over stalfos clones. A room that only spawned or tracked the first entry of its arrays would pass all of this. That is the gap I want to close.

The most direct fix is to let `Room<T>` take an enemy count, defaulting to 1. Every existing call such as `Room<Room24>()` then builds exactly the same room as today. I keep the one prefab and repeat it `count` times with `Enumerable.Repeat`. Each spawn is placed three units to the right of the one before: x is `3f + 3 * i` and y stays at 3. With count 1 this gives the same `{ 3f }` and `{ 3f }` arrays as now, so the existing check that the first spawn lands at (3, 23) still holds. With count 2 the second spawn is at (6, 3) and lands at (6, 23). With count 3 the third lands at (9, 23). `System.Linq` is already imported, and `Enumerable.Range(...).Select(...).ToArray()` is already used in the target helper, so this needs nothing new.

I considered changing the existing tests to use two enemies instead of one. I decided against it. The single-enemy cases pin down their own things: the exact (3, 23) placement, and that killing the only enemy opens the door or releases the key. They are the baseline the new cases build on. Keeping them and adding multi-enemy cases next to them sharpens coverage without weakening any current check.

The first new case is about the key carrier. It builds Room24 and Room30 with two enemies each. It checks that the carrier is at (3, 23) and the other enemy at (6, 23). After a second it finds the key with the same `Single` lookup the existing test uses, which now also asserts that a two-enemy room still makes exactly one key. Then it kills the non-carrier first. After a frame the key must still sit on the carrier with its `BoxCollider` disabled. Only when the carrier itself dies does the collider turn on. As in the existing loop, the key is destroyed before the next room so `Single` stays meaningful.

The second new case covers arena rooms with three enemies each, Room12 and Room44. I kill the enemies out of spawn order, index 2 then index 0, so a room that only watches the first or the last spawn is caught. After each of those two kills, the east door must still be solid with `door_blocked_sprite`. After the final kill, of index 1, it must be a trigger with `door_unblocked_sprite`. Before any kill I also assert that all three `spawn_objects` entries are named `StalfosPrefab(Clone)`. The first test in the file shows a room replaces its prefab entries with clones on entry, so this confirms each spawn was instantiated. I run that count before the kills so it never reads a destroyed object's name.

The third new case is Room33 with two enemies. I set up the pickup the same way as the existing test: an inactive `BoomerangPickup` template with the `collectible_boomerang` tag, so only an active clone can be found. After the first kill there must be no `BoomerangPickup(Clone)`. After the second kill the clone appears at (8, 25). That is the same offset (8, 5) from the origin (0, 20) that the single-enemy test expects. I then run half a second more and assert that exactly one active clone carries the tag. This pins down that clearing the room gives one boomerang, not one per death. The player from the loaded scene stands far from (8, 25), so it cannot pick the boomerang up in that time.

The bow room test builds its `RoomBow` inline rather than through `Room<T>`, so it needs its own change. It currently sets `spawn_x = spawn_y = new[] { 20f }` with one prefab. I give it two copies of the same stalfos prefab, with `spawn_x` `{ 20f, 22f }` and `spawn_y` `{ 20f, 20f }`. The room is at the origin, so the enemies should land at (20, 20) and (22, 20), and the placement check gains a second assertion. The comments about "its enemy" become plural.

The last line of the bow room test needs care. `Assert.Single(..., e => e.name == "StalfosPrefab(Clone)")` would now fail even when behaviour is correct, because two clones are expected. Switching it to an exact count of 2 is stricter, not looser. It still rejects a second batch of spawns on the re-warp, and it now also rejects a room that spawned only one of its two entries. The layout's own stalfos is named "Stalfos", not a clone name, so the name filter still excludes it as before.

Some edge cases I checked. The arena test kills by index after earlier kills. `Kill` only touches the object passed in, so indices 0 and 1 remain valid handles while their enemies live. In the key test the carrier must still be alive when I compare its position to the key's, which is why the non-carrier dies first. The `Room` helper's callers all use the default count, so its signature stays compatible: the new parameter is optional.

Here is a concrete example. Today `Room<Room12>()` yields `spawn_x = {3}` and `spawn_y = {3}`, and one kill opens the door. Under the new helper, `Room<Room12>()` yields the same arrays, and the existing arena test still expects the door open after one kill. `Room<Room12>(3)` yields `spawn_x = {3, 6, 9}` and `spawn_y = {3, 3, 3}`, with enemies at (3, 23), (6, 23) and (9, 23). The door must stay blocked after two kills and open only after the third.

The file header describes `Room` as adding "one stalfos spawn". That becomes false, so I reword it to "one or more stalfos spawns in a row" and add a sentence saying the several-enemy rooms check that clearing waits for the last one. The helper's doc comment and the placement comment inside it get the same update, including where the extra spawns land.

Nothing else in the file needs to change. The door, target-puzzle and old-man tests do not touch room spawns. The first test uses the layout's own Room10 through `Scripts.Slide`, not the helper. With all of this in place, each claim in a test name about "all", "cleared", "first" or "enemies" is backed by a case that has more than one enemy to tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Tests rooms, doors, block and target puzzles, warps and the old man's text, using the main
- * layout's rooms alongside rooms built by hand. Room adds a RoomBase of any kind with one stalfos
- * spawn and east and north door triggers, and Kill drops an enemy's health and runs a frame. Rooms
+ * layout's rooms alongside rooms built by hand. Room adds a RoomBase of any kind with one or more
+ * stalfos spawns in a row and east and north door triggers, and Kill drops an enemy's health and
+ * runs a frame. Rooms with several enemies check that clearing waits for the last of them. Rooms
  * are entered either directly with EnterRoom and ExitRoom, or by walking the player through a door
  * with Scripts.Slide. Time runs through StandIn, and the checks read positions, collider trigger
  * flags, sprite names and the list of sounds played.
@@ -18,19 +19,21 @@
     /// </summary>
     public RoomTests() => StandIn.Reset();
 
-    /// <summary>A room of the given kind at (0, 20) whose one spawn is the layout's stalfos
-    /// prefab, with east and north door tiles.</summary>
-    static T Room<T>() where T : RoomBase, new()
+    /// <summary>A room of the given kind at (0, 20) whose spawns are all the layout's stalfos
+    /// prefab, count of them in a row three units apart, with east and north door tiles.</summary>
+    static T Room<T>(int count = 1) where T : RoomBase, new()
     {
         // The object is named after the room type and placed at (0, 20), so a spawn at (3, 3)
-        // lands at (3, 23), as a later check expects.
+        // lands at (3, 23), as a later check expects. Further spawns follow at (6, 3), (9, 3) and
+        // so on, landing at (6, 23), (9, 23).
         var room = new GameObject(typeof(T).Name).AddComponent<T>();
         room.transform.position = new Vector3(0, 20, 0);
         // Borrows the stalfos prefab from the layout's Room10, so a scene must be loaded before
         // this is called.
-        room.spawn_objects = new[] { Host.Find<Room10>("Room10").spawn_objects[0] };
-        room.spawn_x = new[] { 3f };
-        room.spawn_y = new[] { 3f };
+        var prefab = Host.Find<Room10>("Room10").spawn_objects[0];
+        room.spawn_objects = Enumerable.Repeat(prefab, count).ToArray();
+        room.spawn_x = Enumerable.Range(0, count).Select(i => 3f + 3 * i).ToArray();
+        room.spawn_y = Enumerable.Repeat(3f, count).ToArray();
         foreach (var name in new[] { "Tile_DOOR_EAST", "Tile_DOOR_NORTH" })
         {
             var door = new GameObject(name);
@@ -126,6 +129,64 @@
     }
 
     [Fact]
+    public void KeyCarrierRoomsKeepTheKeyOnTheCarrierWhileTheOtherEnemiesFall()
+    {
+        Host.Load("Scene");
+        // With two enemies, only the first carries the key. Killing the other one first must
+        // leave the key on the carrier with its collider off.
+        foreach (var room in new RoomBase[] { Room<Room24>(2), Room<Room30>(2) })
+        {
+            Scripts.Set(room, "key_prefab", Host.Find("KeyPrefab"));
+            room.EnterRoom("Tile_DOOR_WEST");
+            var carrier = room.spawn_objects[0];
+            var other = room.spawn_objects[1];
+            Assert.Equal(new Vector3(3, 23, 0), carrier.transform.position);
+            Assert.Equal(new Vector3(6, 23, 0), other.transform.position);
+            StandIn.Run(1);
+            // Two enemies still make only one key.
+            var key = GameObject.FindGameObjectsWithTag("key").Single(k => k.name == "KeyPrefab(Clone)");
+            Kill(other);
+            StandIn.Frame();
+            Assert.Equal(carrier.transform.position, key.transform.position);
+            Assert.False(key.GetComponent<BoxCollider>().enabled);
+            // Only the carrier's death frees the key.
+            Kill(carrier);
+            StandIn.Frame();
+            Assert.True(key.GetComponent<BoxCollider>().enabled);
+            Object.Destroy(key);
+            StandIn.Frame();
+        }
+    }
+
+    [Fact]
+    public void ArenaRoomsKeepTheirEastDoorBlockedUntilTheLastOfSeveralEnemiesIsDown()
+    {
+        Host.Load("Scene");
+        foreach (var room in new RoomBase[] { Room<Room12>(3), Room<Room44>(3) })
+        {
+            var door = room.transform.Find("Tile_DOOR_EAST");
+            StandIn.Frame();
+            room.EnterRoom("Tile_DOOR_WEST");
+            // Every spawn is instantiated on entry.
+            Assert.Equal(3, room.spawn_objects.Count(e => e.name == "StalfosPrefab(Clone)"));
+            // The enemies are killed out of spawn order. After each of the first two the door is
+            // still solid with the blocked sprite.
+            foreach (var i in new[] { 2, 0 })
+            {
+                Kill(room.spawn_objects[i]);
+                StandIn.Frame();
+                Assert.False(door.GetComponent<BoxCollider>().isTrigger);
+                Assert.Equal("door_blocked_sprite", door.GetComponent<SpriteRenderer>().sprite.name);
+            }
+            // The last kill opens the door.
+            Kill(room.spawn_objects[1]);
+            StandIn.Frame();
+            Assert.True(door.GetComponent<BoxCollider>().isTrigger);
+            Assert.Equal("door_unblocked_sprite", door.GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Fact]
     public void ArenaRoomsBlockTheirEastDoorOnEntryAndOpenItWhenAllAreDown()
     {
         Host.Load("Scene");
@@ -176,6 +237,30 @@
         room43.ExitRoom("Tile_DOOR_WEST");
         room43.EnterRoom("Tile_DOOR_WEST");
         Assert.Single(StandIn.Sounds, "room_enter_sound_clip");
+    }
+
+    [Fact]
+    public void Room33GivesItsBoomerangOnlyOnceEveryEnemyIsDown()
+    {
+        Host.Load("Scene");
+        var room33 = Room<Room33>(2);
+        // As above, the inactive template can never be found, only its active clone.
+        var pickup = new GameObject("BoomerangPickup") { tag = "collectible_boomerang" };
+        pickup.SetActive(false);
+        Scripts.Set(room33, "boomerang_pickup_prefab", pickup);
+        room33.EnterRoom("Tile_DOOR_WEST");
+        StandIn.Run(0.5f);
+        // With one of its two enemies down the room is not yet cleared.
+        Kill(room33.spawn_objects[0]);
+        StandIn.Frame();
+        Assert.Null(Host.Find("BoomerangPickup(Clone)"));
+        // The second kill clears it, and the boomerang appears at (8, 25).
+        Kill(room33.spawn_objects[1]);
+        StandIn.Frame();
+        Assert.Equal(new Vector3(8, 25, 0), Host.Find("BoomerangPickup(Clone)").transform.position);
+        // Clearing gives one boomerang, not one per death.
+        StandIn.Run(0.5f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("collectible_boomerang"), b => b.name == "BoomerangPickup(Clone)");
     }
 }
 
@@ -421,10 +506,11 @@
         var player = Host.Find("Player");
         var camera = Host.Find("Main Camera").transform;
         var room = new GameObject("BowRoom").AddComponent<RoomBow>();
-        room.spawn_objects = new[] { Host.Find<Room10>("Room10").spawn_objects[0] };
-        // Both spawn coordinates are 20 and the room sits at the origin, so its enemy goes to (20,
-        // 20).
-        room.spawn_x = room.spawn_y = new[] { 20f };
+        var stalfos = Host.Find<Room10>("Room10").spawn_objects[0];
+        room.spawn_objects = new[] { stalfos, stalfos };
+        // The room sits at the origin, so its two enemies go to (20, 20) and (22, 20).
+        room.spawn_x = new[] { 20f, 22f };
+        room.spawn_y = new[] { 20f, 20f };
         var screen = new GameObject("BlackScreen").AddComponent<SpriteRenderer>();
         var warp = Trigger("WarpToBowRoom", 36, 6, room.transform).AddComponent<WarpToBowRoom>();
         warp.transition_speed = 0.5f;
@@ -435,11 +521,12 @@
         Scripts.Set(Trigger("WarpFromBowRoom", 19, 51).AddComponent<WarpFromBowRoom>(), "entrance_point", warp.gameObject);
 
         StandIn.Frame();
-        // Stepping onto the warp spawns the room's enemy at once, and in the next moments stuns
-        // the player and fades in the black screen.
+        // Stepping onto the warp spawns both of the room's enemies at once, and in the next
+        // moments stuns the player and fades in the black screen.
         player.transform.position = new Vector3(36, 6, 0);
         StandIn.Frame();
         Assert.Equal(new Vector3(20, 20, 0), room.spawn_objects[0].transform.position);
+        Assert.Equal(new Vector3(22, 20, 0), room.spawn_objects[1].transform.position);
         StandIn.Run(0.25f);
         Assert.True(player.GetComponent<Inventory>().stunning);
         // A quarter second in, the screen's alpha is between 0.3 and 0.7. By 0.55 s the player is
@@ -459,10 +546,10 @@
         StandIn.Run(1.1f);
         Assert.Equal(new Vector3(23, 60, 0), player.transform.position);
         Assert.Equal(new Vector3(23.52f, 61.56f, -10), camera.position);
-        // Warping in again spawns no second enemy.
+        // Warping in again spawns no further enemies: exactly the two from the first visit remain.
         player.transform.position = new Vector3(36, 6, 0);
         StandIn.Run(1.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("enemy"), e => e.name == "StalfosPrefab(Clone)");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Count(e => e.name == "StalfosPrefab(Clone)"));
     }
 
     [Fact]
